A required-fields selection can contain an entity whose status attribute does not lead to one of the status entities this export understands. getViewCount leaves such an entity out, but RequiredFieldsExtractionVisitor still queries its target and then fails with an AppException, so one odd entry spoils the export. A status attribute that leads to no entity at all breaks both, and a missing selection breaks the count.

Counting and extraction should accept the same entries. Unsupported targets should be passed over with a line in the log, attributes without a target passed over silently, and a missing selection counted like an empty one.

The view count and the nested visitor answer the same question, namely which selected entities have status records worth exporting, but they answer it differently. getViewCount follows the status attribute to its target and adds one only if that target is inherited from statusEntInfo. extractStatusPerEntity follows the same attribute, takes whatever target it gets, fetches its home and goes on to query it with an empty condition. The inheritance test is simply absent on that side.

The absence matters because of what getAttributeSelection promises. It has a selection for 102, for 281481099018241, for anything derived from statusEntInfo and for 231626, and any other type ends in an AppException. A status target outside that set is therefore queried in full and then rejected once the walk asks for its attributes. I see nothing in extractStatusPerEntity around the lookup that would contain the failure, so it probably ends the extraction for the entities that come after it as well.

There is a second gap that both sides share. The target comes from getEntityToInfo on the attribute's info, and each side uses the result at once: the count calls isInheritedFrom on it, the visitor calls getID on it. If the attribute refers to no entity, or the object model does not know the attribute, both fail on a null reference. Whether a real model ever has such an attribute still has to be checked, but both places already allow for a missing status attribute, and this is the next step of the same lookup.

The third gap is in the count alone. It asks selectedIDs for its enumerator without checking that there is a list. The comment there already says an empty selection reports one view, and a selection that was never set means the same thing to a user, so one is the sensible answer for it too.

Take a selection of two entities, A with a target derived from statusEntInfo and B with a target that is some ordinary, unrelated entity. Today getViewCount gives 1 + 1 = 2, since B adds nothing. The visitor handles A, then queries every record of B's target and runs into the AppException. With the new lines the count is still 2, A is handled as before, and B produces one log line and no query.

Now add C, whose status attribute refers to no entity. Today the count does not return a number at all, because isInheritedFrom is called on null. Afterwards C adds nothing, the count stays 2, and the visitor returns for C without a word, just as it does for an entity that has no status attribute. With selectedIDs null, the count goes from a null reference failure to 1.

I want the lookup in one place, so a small private static method, findStatusTarget, takes the status attribute ID and returns the target or null. It covers the missing attribute, the unknown attribute and the attribute without a target. It deliberately does not apply the inheritance test, because the visitor needs to tell "no target" from "a target we cannot export": the first is ordinary and stays silent, the second deserves a line in the log.

The tempting alternative is to soften getAttributeSelection so that it returns an empty or minimal selection for unknown types. I don't want that. The exception there guards against the nested selections reaching a type nobody planned for, which is a mistake in this code rather than in the user's selection. Weakening it would hide such mistakes, and the pointless query of the unrelated entity would still run. Catching the AppException around each entity has the same drawback, and could also leave a half-written entity behind on the consumer.

Testing inheritance before the home of the target is fetched means nothing is queried for an unsupported entity and no record count reaches the monitor for it. That fits the count, which never included that entity. The log line names both the selected entity and the target, so someone wondering why status records are absent can see which pairing was refused. Its label is padded like the "Quering related info for" line, so the columns line up.

One consequence is worth stating plainly. A status attribute that pointed directly at 102, 281481099018241 or 231626 would have found a selection in getAttributeSelection, and it is now passed over unless that type also derives from statusEntInfo. Those types have their branches because the walk descends through them, not because they are status entities, and the count has never accepted them as such. Making the two sides agree is the purpose, so I follow the count's rule. The comments on the class, the count, extractStatusPerEntity and getAttributeSelection need to describe it too.

The header comment says that extraction goes to AppExtractionVisitorRequiredFields and that the nested visitor follows the same path. That class may well have the same weakness, and it still has to be checked separately; nothing here repairs it. What this change secures is the count for every caller and the nested visitor wherever it is used. The new method is private, and the signature of getViewCount is untouched, so callers have nothing to adapt.

A test should pin down the count for a null selection (1), for one supported entity (2), and for a supported entity next to an unsupported one and one without a target (still 2). For the visitor, the useful case puts the unsupported entity before a supported one: the run must finish, the supported entity's records must reach the consumer, the unrelated target must never be queried, and the log must contain exactly one skip line. A separate check that getAttributeSelection still throws for an unplanned type would keep that guard from being loosened later.

@@ -6,7 +6,7 @@
  * nested visitor read it. Extraction goes to AppExtractionVisitorRequiredFields, built over the
  * inherited selectedIDs list. The nested RequiredFieldsExtractionVisitor follows the same path: it
  * queries and visits the selected records under home 102, then the status records of each selected
- * entity.
+ * entity that getViewCount would count; a status attribute leading anywhere else is passed over.
  */
 using System;
 using IKVM.Attributes;
@@ -28,14 +28,19 @@
         
         /// <summary>
         /// Needs a current workflow session, because each entity home is looked up through it;
-        /// selected IDs with no entity info, or whose home reports no status attribute, add
-        /// nothing.
+        /// selected IDs with no entity info, or whose status attribute is missing or leads to no
+        /// entity derived from statusEntInfo, add nothing.
         /// </summary>
         public override int getViewCount()
         {
             // The count starts at one, so an empty selection still reports one view; three
             // selected IDs of which two qualify give 1 + 2 = 3.
             int num = 1;
+            // A selection that was never set counts like an empty one.
+            if (selectedIDs == null)
+            {
+                return num;
+            }
             java.util.Enumeration enumeration = (java.util.Enumeration)selectedIDs.getItemEnumerator();
             while (enumeration.hasMoreElements())
             {
@@ -46,15 +51,12 @@
                 if (appEntityInfo != null)
                 {
                     com.hp.ifc.types.AppOID statusAttributeID = com.hp.ifc.wf.AppWorkflowManager.getCurrentSession().getEntityHome(appEntityInfo.getID()).getStatusAttributeID();
-                    if (statusAttributeID != null)
-                    {
-                        // The count depends on the entity the status attribute refers to, not on
-                        // the entity that holds the attribute.
-                        AppEntityInfo appEntityInfo2 = AppObjectModel.getAttributeInfo(statusAttributeID).getEntityToInfo();
-                        if (appEntityInfo2.isInheritedFrom(AppExportViewInfoCheckboxRequiredFields.statusEntInfo))
-                        {
-                            num++;
-                        }
+                    // The count depends on the entity the status attribute refers to, not on the
+                    // entity that holds the attribute.
+                    AppEntityInfo appEntityInfo2 = AppExportViewInfoCheckboxRequiredFields.findStatusTarget(statusAttributeID);
+                    if (appEntityInfo2 != null && appEntityInfo2.isInheritedFrom(AppExportViewInfoCheckboxRequiredFields.statusEntInfo))
+                    {
+                        num++;
                     }
                 }
             }
@@ -138,6 +140,26 @@
         /// Base entity against which status target entities are tested with isInheritedFrom.
         /// </summary>
         protected internal static AppEntityInfo statusEntInfo;
+        
+        /// <summary>
+        /// Finds the entity a status attribute refers to; returns null when there is no status
+        /// attribute, when the object model does not know it, or when it refers to no entity. The
+        /// caller still has to test the result against statusEntInfo.
+        /// </summary>
+        private static AppEntityInfo findStatusTarget(com.hp.ifc.types.AppOID statusAttributeID)
+        {
+            if (statusAttributeID == null)
+            {
+                return null;
+            }
+            AppAttributeInfo statusAttributeInfo = AppObjectModel.getAttributeInfo(statusAttributeID);
+            if (statusAttributeInfo == null)
+            {
+                return null;
+            }
+            return statusAttributeInfo.getEntityToInfo();
+        }
+        
         /// <summary>
         /// Visitor that extracts the selected records and then their status records, reading the
         /// selection through its owner at start time.
@@ -179,7 +201,9 @@
             /// <summary>
             /// For one selected entity, finds the entity its status attribute points to, then
             /// queries, logs, counts on the monitor and visits that entity's records; returns
-            /// silently when the ID is unknown or the entity has no status attribute.
+            /// silently when the ID is unknown, the entity has no status attribute or that
+            /// attribute leads to no entity. A target not derived from statusEntInfo is logged as
+            /// skipped and never queried.
             /// </summary>
             private void extractStatusPerEntity(com.hp.ifc.wf.AppSession @as, com.hp.ifc.types.AppOID requiredEntOid)
             {
@@ -190,11 +214,18 @@
                 }
                 com.hp.ifc.wf.AppEntityHome entityHome = @as.getEntityHome(entityInfo.getID());
                 com.hp.ifc.types.AppOID statusAttributeID = entityHome.getStatusAttributeID();
-                if (statusAttributeID == null)
+                AppEntityInfo entityToInfo = AppExportViewInfoCheckboxRequiredFields.findStatusTarget(statusAttributeID);
+                if (entityToInfo == null)
                 {
                     return;
                 }
-                AppEntityInfo entityToInfo = AppObjectModel.getAttributeInfo(statusAttributeID).getEntityToInfo();
+                // Same test as in getViewCount: an entity that adds no view is not extracted, and
+                // getAttributeSelection would reject most other targets during the walk.
+                if (!entityToInfo.isInheritedFrom(AppExportViewInfoCheckboxRequiredFields.statusEntInfo))
+                {
+                    this.log.writeln("        Skipped status info of   : " + entityInfo.getName() + ", unsupported status entity " + entityToInfo.getName());
+                    return;
+                }
                 com.hp.ifc.wf.AppEntityHome entityHome2 = @as.getEntityHome(entityToInfo.getID());
                 // The condition stays empty, so every record of the status entity is queried.
                 com.hp.ifc.util.marshal.AppWhere appWhere = new com.hp.ifc.util.marshal.AppWhere();
@@ -235,7 +266,8 @@
             /// Picks a selection by entity type as the walk descends: 102, then 281481099018241,
             /// then any entity derived from statusEntInfo, then 231626, which is tested after the
             /// inheritance check. Any other type throws AppException, so every type the nested
-            /// selections can reach must appear here.
+            /// selections can reach must appear here. Unsupported status targets do not get this
+            /// far, because extractStatusPerEntity skips them before the walk.
             /// </summary>
             private com.hp.ifc.util.marshal.AppAttributeSelection getAttributeSelection(AppEntityInfo ei)
             {
